The card selector for sales orders and quick payments works out which payment method, processing center and card id to filter by in four separate places: the selector's data source, the display handler, the verification handler and the static validity check. Each place has its own copy of the order-versus-quick-payment branching and of the "is this id in the filtered list" test. The copies already differ in small ways, such as a redundant null test and an unused extension lookup. The selection rules should be defined once, so a future change to them cannot leave the selector, display and verification disagreeing. Behaviour must stay the same.

The attribute has one real rule. For a row on SOOrder, the card list is built from the order's PaymentMethodID and PMInstanceID plus the processing center kept in the VCPSOOrder extension. For a row on SOQuickPayment, it uses the quick payment's own PaymentMethodID, ProcessingCenterID and PMInstanceID, with the order taken from the graph's current document. That rule is written out three times. GetRecords switches on BqlTable.Name. FieldSelecting and FieldVerifying each switch on e.Row.GetType().Name and repeat the assignments inline. The membership test, PMInstanceRecords followed by RowCast<CustomerPaymentMethod>, Select on PMInstanceID and Contains, is written five times, with ValidPMInstanceID as the fifth copy.

The copies have started to drift. In the quick-payment branch of FieldSelecting, ext is assigned from so.GetExtension<VCPSOOrder>() and then never read. FieldVerifying guards its early return with "so != null && (int?)e.NewValue == 0 || ...". Because && binds tighter than ||, that reads as (so != null && NewValue == 0) || Contains. In the order branch, so is e.Row, which the outer check already knows is not null. In the quick-payment branch, qp is e.Row as well. So the null tests can never fail there and only make the condition harder to read. These are the signs of copy-and-paste, and the obvious risk is that someone changes the processing-center source in one branch and forgets the others.

I plan to split the logic into three small pieces. The first is a static IsListedPMInstanceID(graph, so, method, center, id, value). It runs PMInstanceRecords with the given inputs and reports whether value is among the returned PMInstanceIDs. It is exactly the existing chain, moved. ValidPMInstanceID then becomes a single call inside its existing try/catch, passing PMInstanceID as the value. Its public signature, its catch-all and its false fallback stay as they are.

The second is a static SelectorInputs(tableName, so, qp, out method, out center, out id). It holds the table switch in one place. It calls so.GetExtension<VCPSOOrder>() first, as every current path does, and then fills the outputs either from the quick payment or from the order and extension. The third is an instance TryGetSelectorInputs(row, out so, out method, out center, out id). It is used by the two event handlers. For an SOOrder row it uses the row as the order. For an SOQuickPayment row it takes ((SOOrderEntry)_Graph).Document.Current, so a graph of another type still hits the same cast as today. It then delegates to SelectorInputs with the matching table name. For any other row type it returns false with nulls.

I keep the table switch in a static method that takes the table name, and do not fold everything into the row-based method, because GetRecords does not start from a row. It keys off BqlTable.Name, the table the attribute is declared on, and reads both current records from the Document and QuickPayment views. The event handlers key off the runtime row type. Both routes end in the same name-based switch, which is why one helper can serve both. I considered passing the already-computed extension into the helper. That would push the GetExtension call back out into each caller, which is the duplication I want to remove.

After the change, GetRecords reads the current order and the current quick payment, asks SelectorInputs for the three values, and calls PMInstanceRecords. One ordering detail moves. The extension is now read inside the helper, after the QuickPayment view lookup instead of before it. The results are identical. The only way to tell the difference would be a graph with no current order and also no QuickPayment view, and then both versions fail before returning anything.

FieldSelecting keeps base.FieldSelecting first. If the row resolves, it looks up the payment method with VCPPaymentMethod.PK.Find using the resolved method id. That is so.PaymentMethodID for an order and qp.PaymentMethodID for a quick payment, the same ids the two branches pass today. Only when PaymentType is "CCD" does it check the returned value against the list and replace it with 0 when it is missing. The order of operations is unchanged: current order, extension, method lookup, list query.

FieldVerifying becomes a resolve step followed by one condition: (int?)e.NewValue == 0 || IsListedPMInstanceID(..., (int?)e.NewValue). Because || still short-circuits, a zero new value returns without running the card queries, as it does today. Rows of other types, and ids not in the list, still fall through to base.FieldVerifying, so the trailing comment stays accurate. Since TryGetSelectorInputs has already called GetExtension by then, a null current order in the quick-payment branch fails at the same point it does now.

Here are two examples. Take an order whose method is a "CCD" type and whose filtered list contains ids 12 and 31. A stored PMInstanceID of 57 currently makes FieldSelecting set e.ReturnValue to 0 while the row keeps 57. With the helpers, 57 is again not listed by IsListedPMInstanceID, so the result is still 0. In FieldVerifying for the same order, a NewValue of 31 returns early both before and after, because the membership check finds it. A NewValue of 0 returns early in both versions without querying. A NewValue of 57 reaches base.FieldVerifying in both.

For a quick payment whose own method is not of type "CCD", pm?.PaymentType == "CCD" is false. The display value is left alone today, and it still is, because the type check comes before the list query in the combined condition. If VCPPaymentMethod.PK.Find returns null, the null-conditional keeps the test false, as before.

PMInstanceRecords itself stays untouched. That includes its Required parameter order, the fallback to external transactions, and the fact that the customer comes from Current<SOOrder.customerID> and not from the argument. The new helpers only change how its inputs are chosen and how its output is checked. The customer graph extension is left out because its logic does not overlap with the selector.

The other graph extensions in the project that declare an attribute called PMInstanceIdSelectorAttribute probably define their own class in their own namespace, so they do not depend on these internals. Because the new members are protected or private to this attribute and the existing public static methods keep their signatures, anything that calls ValidPMInstanceID or PMInstanceRecords keeps working.

I declare the out locals before the calls rather than inline, to match the file's older style. The comments about the quick-payment cast and about where each value comes from move onto the helper. They would be wrong if left on handler code that no longer does those things itself.

A test should cover the mapping on both tables. For an order with a given processing center in its extension, and for a quick payment with its own center, the list used by GetRecords, FieldSelecting and FieldVerifying should be the same. The tests should also confirm three handler results: an unlisted id shows as 0 only for "CCD" methods, a zero new value passes verification without reaching the base check, and a listed id passes on both row types.

@@ -54,7 +54,7 @@
         {
             try
             {
-                return PMInstanceRecords(graph, so, PaymentMethodID, ProcessingCenterID, PMInstanceID).RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains(PMInstanceID);
+                return IsListedPMInstanceID(graph, so, PaymentMethodID, ProcessingCenterID, PMInstanceID, PMInstanceID);
             }
             catch
             {
@@ -71,18 +71,61 @@
         public virtual IEnumerable GetRecords()
         {
             SOOrder row = (SOOrder)_Graph.Views["Document"].Cache.Current;
-            var ext = row.GetExtension<VCPSOOrder>();
             SOQuickPayment qpRow = (SOQuickPayment)_Graph.Views["QuickPayment"].Cache.Current;
 
-            // On SOQuickPayment the quick payment's own method, center and id are used. Every
-            // other table uses the order's method and id with the processing center stored in the
-            // order extension.
-            switch (BqlTable.Name)
+            string paymentMethodID;
+            string processingCenterID;
+            int? pmInstanceID;
+            SelectorInputs(BqlTable.Name, row, qpRow, out paymentMethodID, out processingCenterID, out pmInstanceID);
+            return PMInstanceRecords(_Graph, row, paymentMethodID, processingCenterID, pmInstanceID);
+        }
+
+        /// <summary>
+        /// Picks the inputs for the filtered card list. On SOQuickPayment the quick payment's own
+        /// method, center and id are used. Every other table uses the order's method and id with
+        /// the processing center stored in the order extension.
+        /// </summary>
+        protected static void SelectorInputs(string tableName, SOOrder so, SOQuickPayment qp, out string PaymentMethodID, out string ProcessingCenterID, out int? PMInstanceID)
+        {
+            var ext = so.GetExtension<VCPSOOrder>();
+            switch (tableName)
             {
                 case nameof(SOQuickPayment):
-                    return PMInstanceRecords(_Graph, row, qpRow.PaymentMethodID, qpRow.ProcessingCenterID, qpRow.PMInstanceID);
+                    PaymentMethodID = qp.PaymentMethodID;
+                    ProcessingCenterID = qp.ProcessingCenterID;
+                    PMInstanceID = qp.PMInstanceID;
+                    break;
                 default:
-                    return PMInstanceRecords(_Graph, row, row.PaymentMethodID, ext.UsrCCProcessingCenterID, row.PMInstanceID);
+                    PaymentMethodID = so.PaymentMethodID;
+                    ProcessingCenterID = ext.UsrCCProcessingCenterID;
+                    PMInstanceID = so.PMInstanceID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the order and list inputs for an SOOrder or SOQuickPayment row. Quick-payment
+        /// rows have no order of their own, so the order comes from Document.Current; this cast
+        /// requires the graph to be SOOrderEntry. Rows of other types give false.
+        /// </summary>
+        protected bool TryGetSelectorInputs(object row, out SOOrder so, out string PaymentMethodID, out string ProcessingCenterID, out int? PMInstanceID)
+        {
+            switch (row.GetType().Name)
+            {
+                case nameof(SOOrder):
+                    so = (SOOrder)row;
+                    SelectorInputs(nameof(SOOrder), so, null, out PaymentMethodID, out ProcessingCenterID, out PMInstanceID);
+                    return true;
+                case nameof(SOQuickPayment):
+                    so = ((SOOrderEntry)_Graph).Document.Current;
+                    SelectorInputs(nameof(SOQuickPayment), so, (SOQuickPayment)row, out PaymentMethodID, out ProcessingCenterID, out PMInstanceID);
+                    return true;
+                default:
+                    so = null;
+                    PaymentMethodID = null;
+                    ProcessingCenterID = null;
+                    PMInstanceID = null;
+                    return false;
             }
         }
 
@@ -148,6 +191,16 @@
         }
 
         /// <summary>
+        /// True when value appears among the PMInstanceIDs of the filtered card list built from the
+        /// given order, payment method, processing center and id.
+        /// </summary>
+        protected static bool IsListedPMInstanceID(PXGraph graph, SOOrder so, string PaymentMethodID, string ProcessingCenterID, int? PMInstanceID, int? value)
+        {
+            return PMInstanceRecords(graph, so, PaymentMethodID, ProcessingCenterID, PMInstanceID).
+                RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains(value);
+        }
+
+        /// <summary>
         /// Runs the base formatting first, then checks the value against the filtered list only
         /// when the payment method's type is "CCD". For example, a stored id of 57 that is not in
         /// the list is shown as 0, while the row itself keeps 57. When no payment method is found,
@@ -156,38 +209,16 @@
         public override void FieldSelecting(PXCache sender, PXFieldSelectingEventArgs e)
         {
             base.FieldSelecting(sender, e);
-            if (e.Row != null)
-            {
-                switch (e.Row.GetType().Name)
-                {
-                    case nameof(SOOrder):
-                        SOOrder so = (SOOrder)e.Row;
-                        var ext = so.GetExtension<VCPSOOrder>();
-                        PaymentMethod pm = VCPPaymentMethod.PK.Find(_Graph, so.PaymentMethodID);
-                        if (pm?.PaymentType == "CCD")
-                        {
-                            if (!PMInstanceRecords(_Graph, so, so.PaymentMethodID, ext.UsrCCProcessingCenterID, so.PMInstanceID).
-                                RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains((int?)e.ReturnValue))
-                                e.ReturnValue = 0;
-                        }
-                        break;
-                    case nameof(SOQuickPayment):
-                        // Quick-payment rows have no order of their own, so the order comes from
-                        // Document.Current. This cast requires the graph to be SOOrderEntry.
-                        so = ((SOOrderEntry)_Graph).Document.Current;
-                        ext = so.GetExtension<VCPSOOrder>();
-                        SOQuickPayment qp = (SOQuickPayment)e.Row;
-                        pm = VCPPaymentMethod.PK.Find(_Graph, qp.PaymentMethodID);
-                        if (pm?.PaymentType == "CCD")
-                        {
-                            if (!PMInstanceRecords(_Graph, so, qp.PaymentMethodID, qp.ProcessingCenterID, qp.PMInstanceID).
-                                RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains((int?)e.ReturnValue))
-                                e.ReturnValue = 0;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            SOOrder so;
+            string paymentMethodID;
+            string processingCenterID;
+            int? pmInstanceID;
+            if (e.Row != null && TryGetSelectorInputs(e.Row, out so, out paymentMethodID, out processingCenterID, out pmInstanceID))
+            {
+                PaymentMethod pm = VCPPaymentMethod.PK.Find(_Graph, paymentMethodID);
+                if (pm?.PaymentType == "CCD" &&
+                    !IsListedPMInstanceID(_Graph, so, paymentMethodID, processingCenterID, pmInstanceID, (int?)e.ReturnValue))
+                    e.ReturnValue = 0;
             }
         }
 
@@ -197,34 +228,18 @@
         /// </summary>
         public override void FieldVerifying(PXCache sender, PXFieldVerifyingEventArgs e)
         {
-            if (e.Row != null)
-            {
-                switch (e.Row.GetType().Name)
-                {
-                    // For an order row the list is built from the order's method and the
-                    // extension's processing center, the same inputs GetRecords uses for this
-                    // table.
-                    case nameof(SOOrder):
-                        SOOrder so = (SOOrder)e.Row;
-                        var ext = so.GetExtension<VCPSOOrder>();
-
-                        if (so !=null && (int?)e.NewValue == 0 || PMInstanceRecords(_Graph, so, so.PaymentMethodID, ext.UsrCCProcessingCenterID, so.PMInstanceID).
-                                        RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains((int?)e.NewValue))
-                            return;
-                        break;
-                    case nameof(SOQuickPayment):
-                        // A quick payment is checked against the current order's customer but with
-                        // its own method and processing center.
-                        so = ((SOOrderEntry)_Graph).Document.Current;
-                        ext = so.GetExtension<VCPSOOrder>();
-                        SOQuickPayment qp = (SOQuickPayment)e.Row;
-                        if (qp != null && (int?)e.NewValue == 0 || PMInstanceRecords(_Graph, so, qp.PaymentMethodID, qp.ProcessingCenterID, qp.PMInstanceID).
-                                        RowCast<CustomerPaymentMethod>().Select(r => r.PMInstanceID).Contains((int?)e.NewValue))
-                            return;
-                        break;
-                    default:
-                        break;
-                }
+            // The list inputs are the same ones GetRecords uses for the row's table; a quick
+            // payment is checked against the current order's customer but with its own method and
+            // processing center.
+            SOOrder so;
+            string paymentMethodID;
+            string processingCenterID;
+            int? pmInstanceID;
+            if (e.Row != null && TryGetSelectorInputs(e.Row, out so, out paymentMethodID, out processingCenterID, out pmInstanceID))
+            {
+                if ((int?)e.NewValue == 0 ||
+                    IsListedPMInstanceID(_Graph, so, paymentMethodID, processingCenterID, pmInstanceID, (int?)e.NewValue))
+                    return;
             }
             // Reached for rows of other types and for ids that did not return early.
             base.FieldVerifying(sender, e);
